A debug install puts the debug build of each visualizer DLL into the Visual Studio Visualizers folder but leaves its .pdb behind, so on a machine other than the build machine there are usually no symbols to step through it with.

Debug installs should place the matching .pdb beside the DLL. A build without a .pdb must still install successfully. A symbol file left by an earlier install must not linger once the DLL is replaced without one, and uninstall must remove it too. A symbol file that cannot be copied or deleted should be logged and reported as a failure, like a DLL.

The install step handles exactly one file per visualizer and Visual Studio version. It builds strSrcFile and strDstFile, hands them to SetupZoneIdentifier.SafeCopy, resets the attributes of the copy and writes two log lines. The header says the source path already depends on the debug flag, so a debug install does pick up debug binaries. Nothing in the copy step considers the symbol file that normally sits next to such a DLL.

That makes the debug option only half useful. A DLL usually records the path of its .pdb from the build, and a debugger also looks beside the loaded module. On the build machine the recorded path probably still resolves, which hides the gap. Anywhere else the Visualizers folder is the natural place to look, and there is no .pdb in it.

Take a template that resolves to Vis.VS2019.dll for a version whose enum name is VS2019, with bDebug true and Vis.VS2019.pdb in the source folder. Under the present lines the destination receives Vis.VS2019.dll and nothing else. Under the new ones GetSymbolFileName turns the same names into Vis.VS2019.pdb, and that file is copied too, so the pair ends up side by side.

I derive the symbol name with Path.ChangeExtension, after the version tag has been replaced. It only touches the last extension, so a dotted name such as Vis.VS2019.dll keeps its version part. Applied to the full source path it also keeps any subfolder, while the destination uses the plain destination name. The two sides therefore follow whatever the DLL itself does.

An alternative would be to list the .pdb as its own visualizer entry in the XML. That does not work well: the destination name is forced to end in .dll, as the uninstall side relies on too, and an entry has no way to say that it applies only to debug installs. It would also make every maintainer of the XML repeat a name that follows mechanically from the DLL. Deriving it in code leaves the XML format untouched.

Copying a symbol file needs the same care as copying the DLL: the same SafeCopy call, the same attribute reset so that a later overwrite or delete is not blocked, the same exception handling. So I move that block into CopyVisualizerFile and call it for both files. The DLL keeps its message texts and its treatment of a false SafeCopy result, which still leaves the overall result alone. The method needs to report two things, whether the file was copied and whether an operation failed, and those are not opposites. Hence the return value for the first and a ref eResult for the second.

Symbols are only touched when the DLL was actually copied. If SafeCopy returns false or the copy throws, the old DLL is probably still in place, and its old .pdb still belongs to it. Replacing or deleting the symbols in that state would break a pair that matches. An exception during the attribute reset also skips the symbols, which is acceptable because that run already reports failure.

A missing source .pdb is not an error. A package may well ship debug DLLs without symbols, and such an install succeeds today, so it has to go on succeeding. I check File.Exists on the source before calling the copy, because I do not want to depend on how SafeCopy reacts to an absent source. The case leaves a diagnostic line, so someone wondering why stepping does not work can find the reason.

The less obvious case is the leftover. Suppose a debug install has placed Vis.VS2019.dll and Vis.VS2019.pdb, and a release install follows. The DLL is overwritten and the .pdb now describes a different build. A debugger should reject the mismatch, but the file is clutter that looks meaningful. With the new lines, bDebug false leads to the branch that finds the old .pdb in the destination and deletes it. A debug install whose source has no .pdb takes the same branch. When there is no leftover, a release install does nothing more than it does now.

Uninstall needs the same attention, or every debug install would leave a file behind. The launcher passes it only the entries and the version list, with no debug flag, so it cannot know which kind of install came before. The sound answer is to look for the .pdb every time and delete it when it exists. I do this after the DLL branch and independently of it: if the DLL has been removed by hand, or its deletion throws, the symbols are still tried.

The deletion itself moves into DeleteVisualizerFile, again so that both files get the attribute reset before File.Delete and the same error handling. The existence check stays with the callers, because the two cases differ. A missing DLL is worth the diagnostic line it gets today, whereas a missing .pdb is the normal state after a release install and would only add noise. So uninstalling a release setup logs the same lines as before.

Failures with a symbol file count. If the .pdb is locked because a debugger has it open, the copy or delete throws, the error is logged with the file name, and eResult becomes false. The launcher tests that return value, so it now learns about it. I considered treating symbols as best effort, but the header promises false whenever a file operation throws, and quietly leaving a mismatched or orphaned file is exactly what this work is meant to prevent. The loop still carries on to the remaining targets.

There are visible side effects in the log. A copied or deleted .pdb produces the same diagnostic and info lines as a DLL, under its own name, so a release install that clears old symbols says that the .pdb has been uninstalled. That is accurate, and a separate set of texts for symbols would add little. The public signatures of InstallVisualizer and UninstallVisualizer stay as they are, so the launcher's calls compile unchanged.

Tests should pin down the pairings using temporary folders. A debug install with a source .pdb yields both files; without one it yields the DLL alone and still returns true. A release install over a debug one leaves only the DLL. Uninstall removes both files, and also a .pdb whose DLL is already gone. Finally, holding the destination .pdb open without sharing should make either operation return false while the DLL is still handled, and a read-only .pdb should still be deleted.

@@ -5,7 +5,9 @@
  * Studio entry whose mask is in both the supported and the selected sets, the "$vsversion$" tag in
  * the name is replaced by that version's enum name. Install copies from the private path for the
  * version's framework and debug flag, and uninstall deletes from that version's Visualizers
- * folder. Both return false when any file operation throws, after logging it and carrying on.
+ * folder. A debug install also places the matching .pdb beside the DLL when the source has one;
+ * any other install, and every uninstall, deletes a .pdb left there earlier. Both return false
+ * when any file operation throws, after logging it and carrying on.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,13 @@
             return strDstFileName;
         }
 
+        private string GetSymbolFileName(string strFileName)
+        {
+            // Only the last extension changes, so "sub\Vis.VS2019.dll" becomes
+            // "sub\Vis.VS2019.pdb".
+            return Path.ChangeExtension(strFileName, ".pdb");
+        }
+
         private string ReplaceVisualizerTag(string strName, string strSuffix)
         {
             // Replaces every occurrence of the tag, matching case exactly.
@@ -107,12 +116,69 @@
             return strNew;
         }
 
+        /// <summary>
+        /// Copies one DLL or symbol file and returns true only when it was copied. An exception is
+        /// logged and sets eResult to false; otherwise eResult is left as it is.
+        /// </summary>
+        private bool CopyVisualizerFile(string strSrcFile, string strDstDir, string strDstName, VSVersion eVersion, ref bool eResult)
+        {
+            string strDstFile = Path.Combine(strDstDir, strDstName);
+
+            try
+            {
+                // A false result from SafeCopy skips the attribute reset and log lines and leaves
+                // eResult alone; only an exception marks failure.
+                if (SetupZoneIdentifier.SafeCopy(strSrcFile, strDstFile, Log))
+                {
+                    // Resets the copy to normal attributes so it carries no read-only flag that
+                    // would block a later overwrite or delete.
+                    File.SetAttributes(strDstFile, FileAttributes.Normal);
+
+                    Log.LogDiag($"Visualizer file '{strDstName}' has been installed in subdirectory {strDstDir}.");
+                    Log.LogInfo($"{eVersion.ToString()}: Visualizer file '{strDstName}' has been installed.");
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.LogError($"Unable to install visualizer file {strDstName} in directory {strDstDir} - {exception.Message}.");
+                eResult = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the symbol file beside a freshly copied DLL in line with it: copied for a debug
+        /// install when the source has one, otherwise any older one is deleted.
+        /// </summary>
+        private void InstallSymbolFile(string strSrcFile, string strDstDir, string strDstName, VSVersion eVersion, bool bDebug, ref bool eResult)
+        {
+            string strSrcSymbolFile = GetSymbolFileName(strSrcFile);
+            string strDstSymbolName = GetSymbolFileName(strDstName);
+
+            if (bDebug && File.Exists(strSrcSymbolFile))
+            {
+                CopyVisualizerFile(strSrcSymbolFile, strDstDir, strDstSymbolName, eVersion, ref eResult);
+                return;
+            }
+
+            if (bDebug)
+            {
+                Log.LogDiag($"Symbol file '{strSrcSymbolFile}' not found. Visualizer file '{strDstName}' has no symbols.");
+            }
+
+            // A symbol file still present here belongs to the DLL that has just been replaced.
+            if (File.Exists(Path.Combine(strDstDir, strDstSymbolName)))
+            {
+                DeleteVisualizerFile(strDstDir, strDstSymbolName, eVersion, ref eResult);
+            }
+        }
+
         public bool InstallVisualizer(VisualizerInfo[] visualizerInfos, bool bDebug, VSVersionList eVSVersionList)
         {
             string strSrcDir;
             string strDstDir;
             string strSrcFile;
-            string strDstFile;
             string strTemplateSrcFileName;
             string strTemplateDstFileName;
             string strSrcName;
@@ -159,33 +225,41 @@
                             strSrcFile = Path.Combine(strSrcDir, strSrcName);
 
                             strDstDir = GetVisualizerPath(info.m_eVersion);
-                            strDstFile = Path.Combine(strDstDir, strDstName);
-
-                            try
+
+                            // Symbols are left alone unless the DLL they belong to was replaced.
+                            if (CopyVisualizerFile(strSrcFile, strDstDir, strDstName, info.m_eVersion, ref eResult))
                             {
-                                // A false result from SafeCopy skips the attribute reset and log
-                                // lines and leaves the result true; only an exception marks
-                                // failure.
-                                if (SetupZoneIdentifier.SafeCopy(strSrcFile, strDstFile, Log))
-                                {
-                                    // Resets the copy to normal attributes so it carries no
-                                    // read-only flag that would block a later overwrite or delete.
-                                    File.SetAttributes(strDstFile, FileAttributes.Normal);
-
-                                    Log.LogDiag($"Visualizer file '{strDstName}' has been installed in subdirectory {strDstDir}.");
-                                    Log.LogInfo($"{((VSVersion)info.m_eVersion).ToString()}: Visualizer file '{strDstName}' has been installed.");
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                Log.LogError($"Unable to install visualizer file {strDstName} in directory {strDstDir} - {exception.Message}.");
-                                eResult = false;
+                                InstallSymbolFile(strSrcFile, strDstDir, strDstName, info.m_eVersion, bDebug, ref eResult);
                             }
                         }
                     }
                 }
             }
             return eResult;
+        }
+
+        /// <summary>
+        /// Deletes one existing DLL or symbol file. An exception is logged and sets eResult to
+        /// false; otherwise eResult is left as it is.
+        /// </summary>
+        private void DeleteVisualizerFile(string strDstDir, string strDstName, VSVersion eVersion, ref bool eResult)
+        {
+            string strDstFile = Path.Combine(strDstDir, strDstName);
+
+            try
+            {
+                // The attribute reset comes first because File.Delete throws on a read-only file.
+                File.SetAttributes(strDstFile, FileAttributes.Normal);
+                File.Delete(strDstFile);
+
+                Log.LogDiag($"Visualizer file '{strDstName}' has been deleted from subdirectory {strDstDir}.");
+                Log.LogInfo($"{eVersion.ToString()}: Visualizer file '{strDstName}' has been uninstalled.");
+            }
+            catch (Exception exception)
+            {
+                Log.LogError($"Unable to uninstall visualizer file {strDstName} from directory {strDstDir} - {exception.Message}.");
+                eResult = false;
+            }
         }
 
         public bool UninstallVisualizer(VisualizerInfo[] visualizerInfos, VSVersionList eVSVersionList)
@@ -220,21 +294,7 @@
 
                         if (File.Exists(strDstFile))
                         {
-                            try
-                            {
-                                // The attribute reset comes first because File.Delete throws on a
-                                // read-only file.
-                                File.SetAttributes(strDstFile, FileAttributes.Normal);
-                                File.Delete(strDstFile);
-
-                                Log.LogDiag($"Visualizer file '{strDstName}' has been deleted from subdirectory {strDstDir}.");
-                                Log.LogInfo($"{((VSVersion)info.m_eVersion).ToString()}: Visualizer file '{strDstName}' has been uninstalled.");
-                            }
-                            catch (Exception exception)
-                            {
-                                Log.LogError($"Unable to uninstall visualizer file {strDstName} from directory {strDstDir} - {exception.Message}.");
-                                eResult = false;
-                            }
+                            DeleteVisualizerFile(strDstDir, strDstName, info.m_eVersion, ref eResult);
                         }
                         else
                         {
@@ -242,6 +302,15 @@
                             // a failure.
                             Log.LogDiag($"Visualizer file '{strDstName}' not found in subdirectory {strDstDir}.");
                         }
+
+                        // Symbols are looked for even when the DLL is gone. Their absence is normal
+                        // after a release install and is not logged.
+                        string strDstSymbolName = GetSymbolFileName(strDstName);
+
+                        if (File.Exists(Path.Combine(strDstDir, strDstSymbolName)))
+                        {
+                            DeleteVisualizerFile(strDstDir, strDstSymbolName, info.m_eVersion, ref eResult);
+                        }
                     }
                 }
             }
